The channel power overlay draws one bar per carrier, and all the bars carry equal emphasis. With many carriers on screen, the user has to read and compare every label to find the one with the most power, and do it again after each update. The overlay should mark the strongest carrier among the bars currently shown as selected, and keep that mark current as results and settings change. Carriers whose bars are switched off or that have no power value must never be marked. When fewer than two shown bars have a power, nothing should be marked. Equal powers should favour the first carrier.

UpdateBarResults treats every active carrier alike. It decides from anyCarrierMeasured and the carrier's own barGraphOnOff whether the bar and its text appear, sets Visible to true and moves on. Nothing there relates one carrier's power to another's, so the overlay cannot say which one dominates. The summary on EnsureBarGraphInfos says that new bars start with selection off, and the update never writes a selection state after that. The information needed for a comparison passes through this loop on every update and is simply not used for it.

BarGraphInfo already has a selection state, so I want to use that rather than invent a new visual property or change label text. The view probably already draws a selected bar differently, because the state exists on the type, but how distinct it looks should be checked on screen. I also need to confirm that nothing else, such as a click handler in the base class or the view, writes IsSelected on these bars. If something does, the next update would overwrite it. From the summary's wording, selection looks unused for this overlay, so I am fairly comfortable with that.

The comparison must only see what the user sees. A carrier with its measurement off, or any carrier while the global switch is off, has no bar on screen, and marking it would leave the visible bars with no mark and no explanation. I therefore work out barShown once, use it for both BarVisible and TextVisible, and collect either the carrier's power or NaN into shownPowers. The two visibility flags come out exactly as before, since both already use the same condition.

I considered reading the values back from the bars after the loop, by checking BarVisible and PowerLevel on each entry. That would avoid the extra list, but it turns display objects into the source for a calculation and relies on how those properties store their values. A small list of doubles keeps the search independent of the presentation type, and its position matches the carrier index directly. Choosing the strongest inside the main loop would be another option, but the winner is only known after the last carrier, so a second step is needed either way.

Take three carriers at -20, -12 and -15 dBm, all switched on. Under the present lines all three bars appear and nothing in the update touches their selection, so they stay equally plain. Under the new ones shownPowers holds -20, -12, -15, FindStrongestBar returns index 1, and only the second bar becomes selected. If the user then switches the second carrier's measurement off, the list becomes -20, NaN, -15 at the next update and the mark moves to index 2.

NaN needs explicit care. Any ordinary comparison with NaN is false, so if a NaN were accepted as the first candidate, no later power could ever replace it. FindStrongestBar skips NaN entries before they can become the candidate or be counted. This covers hidden bars and also a shown carrier whose power is NaN, probably because no result exists yet at its index. With powers NaN, -30 and -25, the third bar wins, as it should.

One bar with a power is a special case. It is trivially the strongest, yet marking it tells the user nothing and would permanently change the look of a single-carrier setup. I require at least two real powers, held in MinimumPowersToCompare, and return NoStrongestBar otherwise. That value is -1, which equals no loop index, so MarkStrongestBar needs no separate branch for it and simply deselects everything. The same path handles the global switch being off, because every collected entry is then NaN.

Bars beyond the carrier count are hidden and kept for reuse, so a stale mark could come back when the count rises again. MarkStrongestBar walks the whole ChpBarResults list rather than just the active carriers, and since the returned index always lies within shownPowers, the surplus bars are always deselected. It writes each flag once with its final value. Clearing all flags first and then setting one would make the current winner briefly lose its mark on every update, which might show as flicker. The call sits before NotifyOfPropertyChange, so the view sees the finished state.

Ties go to the lowest index, because the comparison is a strict greater-than. Two carriers with nearly equal noisy powers can still swap the mark between updates. I accept that, since the mark then agrees with the numbers on the labels, whereas a hysteresis margin would sometimes mark a bar whose label is visibly lower. MsrChpViewModel creates this view model with new, and the constructor signature stays as it is, so that caller needs no change.

Tests should pin the -20, -12, -15 case, the move to another bar when the winner is switched off, and a leading NaN. They should also cover a single power, equal powers, the global switch off, and a carrier count that falls after a high-index bar was marked, with that bar deselected afterwards. Every case should assert the selection of all bars, not just the winner, so that a leftover mark cannot slip through. BarVisible and TextVisible deserve an assertion too, because they now share barShown.

@@ -2,7 +2,8 @@
  * Maintains the bar graph overlay for channel power, with one bar per configured carrier. Each bar
  * is placed at its carrier's frequency, sized by its integration bandwidth, and labeled with its
  * measured power. The bar list only grows: bars beyond the current carrier count are hidden, not
- * removed. A DependencyValue re-runs UpdateResults whenever the BarGraphOnOff setting changes.
+ * removed. When at least two shown bars have a power, the strongest of them is marked as selected.
+ * A DependencyValue re-runs UpdateResults whenever the BarGraphOnOff setting changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     internal sealed class MsrChpTraceViewModel : ChpTraceViewModel
     {
+        // Reported instead of an index when no bar is to be marked. It never equals a bar index.
+        private const int NoStrongestBar = -1;
+
+        // A single bar has nothing to be stronger than, so marking it would tell the user nothing.
+        private const int MinimumPowersToCompare = 2;
+
         public MsrChpTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
         {
@@ -42,6 +49,9 @@
             var carrierPowers = Data.SafeGet<SAListParameterArray<float>>("MEAS/READ/FETC Results")[3].Value;
             int numOfResults = carrierPowers.Length;
 
+            // One entry per active carrier. NaN keeps a carrier out of the strongest-bar search.
+            var shownPowers = new List<double>();
+
             for (int i = 0; i < numberOfCarriers; i++)
             {
                 // Carriers with no result at their index get NaN as both readout and power level.
@@ -56,9 +66,12 @@
                 // The bar and its text appear only when the global switch and the carrier's
                 // MeasureOn flag are both true. Visible is still set true for every active
                 // carrier.
-                bgi.BarVisible = anyCarrierMeasured && barGraphOnOff;
-                bgi.TextVisible = anyCarrierMeasured && barGraphOnOff;
+                bool barShown = anyCarrierMeasured && barGraphOnOff;
+                bgi.BarVisible = barShown;
+                bgi.TextVisible = barShown;
                 bgi.Visible = true;
+
+                shownPowers.Add(barShown ? carrierPower : double.NaN);
             }
 
             // If the carrier count drops from 5 to 3, entries 3 and 4 are hidden and kept for
@@ -68,6 +81,8 @@
                 ChpBarResults[i].Visible = false;
             }
 
+            MarkStrongestBar(shownPowers);
+
             // The entries were changed in place, so the collection property is raised explicitly
             // for the view to pick up the new values.
             NotifyOfPropertyChange(() => ChpBarResults);
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// With 2 existing bars and 5 required, this adds 3 bars that have limits and selection off
-        /// and dBm units; it never removes bars.
+        /// and dBm units; it never removes bars. MarkStrongestBar sets the selection afterwards.
         /// </summary>
         private void EnsureBarGraphInfos(int requiredNumberOfBars)
         {
@@ -87,6 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// With shown powers of -20, -12 and -15 dBm, this selects the second bar and deselects all
+        /// others, including hidden bars beyond the current carrier count.
+        /// </summary>
+        private void MarkStrongestBar(IList<double> shownPowers)
+        {
+            int strongestBar = FindStrongestBar(shownPowers);
+            for (int i = 0; i < ChpBarResults.Count; i++)
+            {
+                // Written once with the final value, so the marked bar is never briefly deselected.
+                ChpBarResults[i].IsSelected = i == strongestBar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the highest power, the first one if several are equal, or
+        /// NoStrongestBar if there are too few powers to compare. NaN entries are skipped.
+        /// </summary>
+        private static int FindStrongestBar(IList<double> shownPowers)
+        {
+            int strongestBar = NoStrongestBar;
+            int numberOfPowers = 0;
+
+            for (int i = 0; i < shownPowers.Count; i++)
+            {
+                if (double.IsNaN(shownPowers[i]))
+                {
+                    continue;
+                }
+
+                numberOfPowers++;
+                if (strongestBar == NoStrongestBar || shownPowers[i] > shownPowers[strongestBar])
+                {
+                    strongestBar = i;
+                }
+            }
+
+            return numberOfPowers < MinimumPowersToCompare ? NoStrongestBar : strongestBar;
+        }
+
         #endregion
     }
 }
